The building size limits in the missing buildings config can be entered in a way that makes no sense, and they are handed on exactly as typed. A minimum width above the maximum gives the generator a backwards range, and a zero or negative width leads to degenerate buildings.

Whatever an asset holds, the width and average size multiplier limits it reports should form a usable range: minimum never above maximum, widths always positive, multipliers never negative. The inspector should also refuse values below those bounds. Sensible assets and the defaults must report exactly what they do today.

The four size limits are independent serialized floats, and each property returns its field untouched. Nothing relates minBuildingWidth to maxBuildingWidth, or minAvgBuildingSizeMultiplier to maxAvgBuildingSizeMultiplier, although the names promise that each pair is a range. The inspector accepts any number in any of the four, so an asset with the pair the wrong way round, or with a zero width, looks perfectly healthy until buildings are generated from it.

It matters because the generator trusts these values. It draws a width between the two width limits, divides a surface by that width, and clamps the resulting depth with Mathf.Clamp between the same two limits. It also draws a random factor between the two multipliers.

Take an asset with a minimum width of 60 and a maximum of 50. Today the properties return 60 and 50 as they stand. Mathf.Clamp tests the lower bound first and the upper bound only if that test fails, so a computed depth of 55 is below 60 and becomes 60, while a depth of 70 is not below 60 but is above 50 and becomes 50. Small depths turn into the large limit and large depths into the small one. With the pair put in order the properties report 50 and 60, so 55 stays 55 and 70 becomes 60.

The second failure is a width that is not positive. With both widths at 0 the properties return 0 today, the drawn width is 0, and the division yields infinity, or NaN if the surface is 0 as well. NaN passes through Mathf.Clamp because every comparison with it is false. Negative widths are no better, since they describe a footprint with no meaning. So ordering alone is not enough and the widths also need a positive floor. I take 0.1, a hundredth of the default minimum of 10, which should be far below anything a person would choose on purpose while keeping the quotient finite for any ordinary surface.

For the multipliers the floor is 0. A factor of 0 is odd but harmless once the widths are positive, because the depth is clamped up to the minimum width, whereas a negative factor would probably describe a negative surface. I see no reason to forbid more than that, so a zero multiplier still reads as zero.

I want the correction in the properties rather than only in the inspector. A Min attribute acts when somebody edits the value, so it does nothing for an asset already saved with a bad number, and it cannot compare one field with another. It is still worth adding to the four fields, because it stops the plainly wrong values at the point of entry. The properties then cover what the attribute cannot: existing assets and inverted pairs.

Rewriting the fields in OnValidate is the obvious alternative, and I decide against it. Typing a new maximum of 5 while the minimum is still 10 would make the asset rearrange itself halfway through an edit, and it would alter stored data behind the user's back. The base class may also have its own OnValidate, which would have to be checked before declaring another here. Correcting on read leaves the serialized numbers as they were entered.

For an inverted pair I prefer swapping to pulling one end onto the other. Raising the maximum to 60 in the example would collapse the range to a single width and throw away the 50 that someone typed. Taking the smaller number as the minimum and the larger as the maximum keeps both. Two small helpers, one for each end, take the same pair and the same floor, so the upper result can never fall below the lower one. If both widths lie under the floor, say -5 and -3, both properties give 0.1, which is a valid range of one value.

Property names, types and field names stay as they are, so callers compile as before and saved assets still load into the same fields. The default widths of 10 and 50 come back as 10 and 50, and the multipliers as 0.7 and 1.3. The visible differences are confined to bad input: inverted pairs read in order, widths under 0.1 read as 0.1, and negative multipliers read as 0. The header comment says each value is read through a property over its field, which would now mislead about these four, so it needs a sentence about the correction.

A test should pin down the default values first, since those must not move. Then it should set widths of 60 and 50 and expect 50 and 60, set both widths to 0 and expect 0.1 from each, and set an inverted multiplier pair and a negative multiplier. The fields are private, so such a test would probably fill them through JsonUtility or a serialized object.

@@ -1,7 +1,8 @@
 /*
  * Settings asset derived from CollidingObjectConfig that holds minimum counts, road distance,
  * random point density, building size limits and per-tag rules, each read through a property over
- * its serialized field.
+ * its serialized field. The building size limits are put in order and kept above a floor when
+ * read, so a pair entered the wrong way round still gives a usable range.
  */
 using MapOperator.Runtime.Utils.Metrics;
 using UnityEngine;
@@ -11,6 +12,17 @@
 {
 	public class MissingBuildingsConfig : CollidingObjectConfig
 	{
+		/// <summary>
+		/// Floor for both building widths. It is above zero because a surface is divided by a width
+		/// to get the depth of a building.
+		/// </summary>
+		private const float SmallestBuildingWidth = 0.1f;
+
+		/// <summary>
+		/// Floor for both average size multipliers; a negative size has no meaning.
+		/// </summary>
+		private const float SmallestSizeMultiplier = 0f;
+
 		[SerializeField]
 		private TagConfig[] tags;
 
@@ -36,18 +48,22 @@
 		private float parallelToRaodChance = 0.99f;
 
 		[SerializeField]
+		[Min(SmallestBuildingWidth)]
 		private float maxBuildingWidth = 50;
 
 		[SerializeField]
+		[Min(SmallestBuildingWidth)]
 		private float minBuildingWidth = 10;
 
 		/// <summary>
 		/// The default multipliers, 1.3 and 0.7, sit 0.3 above and below 1.
 		/// </summary>
 		[SerializeField]
+		[Min(SmallestSizeMultiplier)]
 		private float maxAvgBuildingSizeMultiplier = 1.3f;
 
 		[SerializeField]
+		[Min(SmallestSizeMultiplier)]
 		private float minAvgBuildingSizeMultiplier = 0.7f;
 
 		public int MinBuildings => minBuildings;
@@ -62,15 +78,41 @@
 
 		public float ParallelToRoadChance => parallelToRaodChance;
 
-		public float MaxBuildingWidth => maxBuildingWidth;
+		/// <summary>
+		/// The larger of the two serialized widths, never below <see cref="MinBuildingWidth"/>.
+		/// </summary>
+		public float MaxBuildingWidth =>
+			UpperLimit(minBuildingWidth, maxBuildingWidth, SmallestBuildingWidth);
 
-		public float MinBuildingWidth => minBuildingWidth;
+		/// <summary>
+		/// The smaller of the two serialized widths, always above zero.
+		/// </summary>
+		public float MinBuildingWidth =>
+			LowerLimit(minBuildingWidth, maxBuildingWidth, SmallestBuildingWidth);
 
-		public float MaxAvgBuildingSizeMultiplier => maxAvgBuildingSizeMultiplier;
+		/// <summary>
+		/// The larger of the two serialized multipliers, never negative.
+		/// </summary>
+		public float MaxAvgBuildingSizeMultiplier =>
+			UpperLimit(minAvgBuildingSizeMultiplier, maxAvgBuildingSizeMultiplier, SmallestSizeMultiplier);
 
-		public float MinAvgBuildingSizeMultiplier => minAvgBuildingSizeMultiplier;
+		/// <summary>
+		/// The smaller of the two serialized multipliers, never negative.
+		/// </summary>
+		public float MinAvgBuildingSizeMultiplier =>
+			LowerLimit(minAvgBuildingSizeMultiplier, maxAvgBuildingSizeMultiplier, SmallestSizeMultiplier);
 
 		public TagConfig[] Tags => tags;
+
+		private static float LowerLimit(float first, float second, float floor)
+		{
+			return Mathf.Max(floor, Mathf.Min(first, second));
+		}
+
+		private static float UpperLimit(float first, float second, float floor)
+		{
+			return Mathf.Max(floor, Mathf.Max(first, second));
+		}
 
 		/// <summary>
 		/// One key and value with a percentage of buildings and a maximum count, edited in the
